The screen list rows do not look after their drawing resources. Every resize creates three new gradient brushes and every system colour change two new pens, and the old ones are never released. The unchecked fill is built from system colours, yet a theme change leaves it in the old colours until the row is next resized. A row shrunk to zero width or height throws from its size handler, because a gradient brush cannot span an empty rectangle. Rows should release what they replace and what they own, follow theme changes fully, and survive being collapsed.

The row paints itself from five GDI+ objects held in fields: two pens and three linear gradient brushes. It also keeps a rounded outline path. The pens are created in nVisionScreenListItem_SystemColorsChanged. The brushes and the path are created in nVisionScreenListItem_SizeChanged, and both constructors call these two handlers by hand so that everything exists before the first paint. The path is reused and cleared with Reset. The pens and brushes are simply overwritten with new instances each time. Nothing ever calls Dispose on the instance being replaced, and nothing releases the last set when the row goes away.

Overwriting leaks. Pens and brushes wrap native GDI+ handles, and a row inside a flow layout can be resized many times while the list is laid out or the window is dragged. Each resize leaves three brushes waiting for the finaliser. The list holds one row per screen, so the waste grows with both the row count and the number of resizes. This class creates these objects and is the only code that knows when they are replaced, so releasing them belongs here.

The second problem is a real inconsistency between the two handlers. _gradientBrushUnchecked is built from SystemColors.ControlLight and SystemColors.Control, but only the size handler builds it. The colour handler rebuilds the border pens from ControlDark and ControlText and leaves the unchecked fill alone. After a switch to a high-contrast or other theme, the border follows the new colours and an unchecked row keeps the old gradient until something resizes it. The checked and focus brushes use fixed Color.FromArgb values, so they do not care about the theme. The unchecked brush is the only one that must follow both size and colour changes.

The third problem is a crash. LinearGradientBrush throws OutOfMemoryException when the rectangle it is given has a width or height of zero, and the size handler passes this.ClientRectangle directly. If a layout or a caller probably ever shrinks a row to zero in either direction, the exception escapes from the handler into whatever set the size. For example, a 327 by 100 row works today and gets brushes spanning (0, 0, 327, 100). The same row set to 327 by 0 throws before any brush is assigned, and the fields still hold the previous brushes.

I considered having the colour handler call the size handler so that the whole set is rebuilt on a theme change. That would work, but it also rebuilds the path and two brushes whose colours do not depend on the theme. It would also blur which handler owns what. I would rather pull the unchecked brush into one small helper that releases the old brush and makes a new one for the current client rectangle. Both handlers can call it: the colour handler because the colours changed, the size handler because the rectangle changed. The helper also carries the zero-area check, so the brush is left null instead of throwing when there is no rectangle to span.

For the size handler, I release all three brushes before doing anything else with them, through a second helper that disposes each non-null brush and sets its field to null. Then I check the client rectangle. If the width or height is zero or less, the handler returns, and all three brush fields stay null. Otherwise it makes the checked brush, calls the unchecked helper and makes the focus brush, with the same colours and the same 80 degree angle as before. The path is still built first and unchanged, so for any non-empty size the outline and the three gradients come out exactly as they do now.

Null brushes mean Paint must allow for them. Paint currently fills with the checked or unchecked brush, adds the focus fill when _selected is set, and then strokes the outline. I add an early return when any of the three brushes is null. A row with no area has nothing to show anyway. Returning before the fills also means the pens are not touched, which matters after disposal, as described below. A non-empty row takes exactly the same path through Paint as today.

The colour handler now releases the old pens before creating the new ones, creates them from the same system colours as before, calls the unchecked helper and invalidates the row so the new colours are shown. The constructors call it before the size handler. During construction the unchecked brush is therefore made once by the colour handler and then released and remade by the size handler. That costs one throwaway brush per row and keeps both handlers self-contained. Invalidate before the handle exists does nothing harmful.

Releasing the final set needs a hook at disposal. This partial class probably already overrides Dispose in its designer half, the way generated user controls usually do, so I do not add a second override. Instead, both constructors subscribe a handler to the control's own Disposed event. The handler releases the pens, the brushes and the border path. The parameterless constructor is the one the list view's designer uses. The other constructor builds the rows at runtime. Both need the subscription.

After the disposal handler runs, the pen and brush fields are null and the path is disposed. A stray Paint would return at the brush check before it touches either. I do not expect size changes after disposal, so the path is not guarded further. Adding such guards would be the use-after-dispose checking that this change is not about.

The private-data comment on the brushes says they are recreated together with the path. It needs to say more now: the replaced brushes are released, the unchecked brush is also recreated on a colour change, and all three are null while the row has no area. The comment on _penBorder already says a new pen is made on every colour change, and that stays true. The arc-radius, path and lock-flag comments are unaffected.

Nothing here changes what callers see. The list view wires CheckStateChanged, SelectedItemChanged and the two arrow events, reads and writes Checked, HomeScreen, Number and Selected, and calls the move and focus methods. None of those members change. The designer still sets AlwaysChecked, AlwaysUnChecked, Image, ImageLayout and the rest exactly as before. The painted colours, border widths and outline geometry are identical for every non-empty size.

The edge cases to keep in mind are these. The row can collapse and later grow again: the next size change with an area rebuilds all three brushes, and the following paint draws normally. A colour change can arrive while the row is collapsed: the unchecked helper then leaves its brush null, and the size handler fills it in later. A zero width with a non-zero height is treated the same as a zero height, because the brush rejects either.

A test should set a constructed row's Size to 327 by 0 and assert that no exception escapes. It should then set it back to 327 by 100 and check that painting into a bitmap succeeds. A second test should raise the colour handler and confirm that the unchecked brush instance has been replaced. A third should dispose the row and confirm that the pen and brush fields are null. Together these pin down the crash, the stale theme fill and the release of the final set.

@@ -41,7 +41,9 @@
         private const int _kWidth = 2 * _kArcRadius;
         /// <summary>
         /// Each brush spans the client rectangle as it was at the last size change, so the brushes
-        /// are recreated together with the path.
+        /// are recreated together with the path and the ones they replace are released. The
+        /// unchecked brush follows the system colours and is also recreated on a colour change.
+        /// All three are null while the row has no width or height.
         /// </summary>
         private System.Drawing.Brush _gradientBrushChecked;
         private System.Drawing.Brush _gradientBrushUnchecked;
@@ -83,6 +85,8 @@
             // work whether or not the checkbox is enabled.
             _ckCheck.KeyUp += new KeyEventHandler(_ckCheck_KeyUp);
             _btnFocus.KeyUp += new KeyEventHandler(_ckCheck_KeyUp);
+            // The pens, brushes and outline are released together with the row.
+            this.Disposed += new EventHandler(nVisionScreenListItem_Disposed);
 
             _bAlwaysChecked = false;
             _bAlwaysUnChecked = false;
@@ -112,6 +116,7 @@
             }
             _ckCheck.KeyUp += new KeyEventHandler(_ckCheck_KeyUp);
             _btnFocus.KeyUp += new KeyEventHandler(_ckCheck_KeyUp);
+            this.Disposed += new EventHandler(nVisionScreenListItem_Disposed);
         }
 
         // arrow key events
@@ -285,6 +290,11 @@
         /// </summary>
         private void nVisionScreenListItem_Paint(object sender, PaintEventArgs e)
         {
+            // A row with no width or height has no brushes and nothing to paint.
+            if( _gradientBrushChecked == null || _gradientBrushUnchecked == null || _gradientBrushFocus == null ) {
+                return;
+            }
+
             // draw square rows with rounded corners
             if( _ckCheck.Checked ) {
                 e.Graphics.FillPath(_gradientBrushChecked, _borderPath);
@@ -305,12 +315,71 @@
 
         private void nVisionScreenListItem_SystemColorsChanged(object sender, EventArgs e)
         {
-            // The pens are rebuilt from the current system colours; both constructors call this
-            // method as well.
+            // The pens and the unchecked fill follow the system colours, so they are rebuilt here
+            // and the ones they replace are released; both constructors call this method as well.
+            DisposePens();
             _penBorder = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark);
 
             _penBorderSelected = new System.Drawing.Pen(System.Drawing.SystemColors.ControlText,3);
 
+            RebuildUncheckedBrush();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the unchecked fill for the current client rectangle. While the row has no
+        /// width or height the fill stays null, because LinearGradientBrush rejects an empty
+        /// rectangle.
+        /// </summary>
+        private void RebuildUncheckedBrush()
+        {
+            if( _gradientBrushUnchecked != null ) {
+                _gradientBrushUnchecked.Dispose();
+                _gradientBrushUnchecked = null;
+            }
+            if( this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0 ) {
+                _gradientBrushUnchecked = new LinearGradientBrush(this.ClientRectangle, SystemColors.ControlLight, SystemColors.Control, 80);
+            }
+        }
+
+        private void DisposePens()
+        {
+            if( _penBorder != null ) {
+                _penBorder.Dispose();
+                _penBorder = null;
+            }
+            if( _penBorderSelected != null ) {
+                _penBorderSelected.Dispose();
+                _penBorderSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the checked, unchecked and focus fills and leaves them null; the size handler
+        /// calls this before it makes the brushes for the new size.
+        /// </summary>
+        private void DisposeBrushes()
+        {
+            if( _gradientBrushChecked != null ) {
+                _gradientBrushChecked.Dispose();
+                _gradientBrushChecked = null;
+            }
+            if( _gradientBrushUnchecked != null ) {
+                _gradientBrushUnchecked.Dispose();
+                _gradientBrushUnchecked = null;
+            }
+            if( _gradientBrushFocus != null ) {
+                _gradientBrushFocus.Dispose();
+                _gradientBrushFocus = null;
+            }
+        }
+
+        private void nVisionScreenListItem_Disposed(object sender, EventArgs e)
+        {
+            // The row owns its pens, brushes and outline, so they go with it.
+            DisposePens();
+            DisposeBrushes();
+            _borderPath.Dispose();
         }
 
         /// <summary>
@@ -355,12 +424,20 @@
             _borderPath.AddArc(0, this.ClientRectangle.Bottom - _kWidth - 1, _kWidth, _kWidth, 90, 90);
             _borderPath.AddLine(rightTopPoints[0], rightTopPoints[1]);
 
+            // The brushes made for the previous size are released first. LinearGradientBrush
+            // rejects a rectangle with no width or height, so a collapsed row keeps no brushes
+            // and Paint draws nothing until the row has an area again.
+            DisposeBrushes();
+            if( this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0 ) {
+                return;
+            }
+
             // At an angle of 80 degrees the gradients run nearly top to bottom across the current
             // client rectangle: light grey to blue when checked, system control colours when
             // unchecked, and light grey to orange for focus.
             _gradientBrushChecked = new LinearGradientBrush(this.ClientRectangle, Color.FromArgb(240, 240, 240), Color.FromArgb(145, 180, 219), 80);
 
-            _gradientBrushUnchecked = new LinearGradientBrush(this.ClientRectangle, SystemColors.ControlLight, SystemColors.Control, 80);
+            RebuildUncheckedBrush();
 
             _gradientBrushFocus = new LinearGradientBrush(this.ClientRectangle, Color.FromArgb(240, 240, 240), Color.FromArgb(255, 194, 105), 80);
         }
